This row class carries everything needed to tell where a transaction stands, but callers have to work it out by hand each time. Whether the row is matched on the zalleDor side, whether it has already gone across to WeldeRel, and how much of the original amount is paid all live only in doc comments. Every consumer ends up repeating those null checks and the subtraction, and can get them subtly different. The row should answer these three questions itself, without changing what is read from SQL or what gets serialized.

The class is a flat record. Its properties are tagged with `[DataMember, SqlField]` and filled by `RecordMapper.ReadObject` from a `SqlDataReader`. Three facts about a row are spelled out only in comments. The class summary says the zalleDor ids are nullable because a WeldeRel row may not be matched yet. The comment on the import ids says both stay null until the transaction has been sent across. The comment above `TransAmountOriginal` says the paid part is `TransAmountOriginal` minus `OpenAmountOriginal`. None of these is expressed in code. Any caller that filters unmatched rows, skips rows already sent, or shows a paid figure has to rebuild the rule from the comment, and those rebuilt copies will drift.

I want read-only computed properties on the row: one for "matched", one for "sent", one for the paid amount, and a small open-balance flag next to it. They must not carry `[DataMember]` or `[SqlField]`. The data contract only serializes members marked `DataMember`, so leaving the attribute off keeps the wire shape exactly as it is. The mapper is registered against `typeof(SqlField)`, so it probably only considers properties with that attribute. Even if it looked at all properties, these have no setter, so it has nothing to write to. The SQL column set and the serialized form therefore stay unchanged, and any stored procedure or client that depends on them is untouched.

I considered static helper methods that take a row, and I considered extension methods in some shared place. The rules belong to this type's own fields, though, and the comments explaining them already sit on these properties. Putting the answers right beside the fields keeps the rule and its explanation together. Each new property sits next to the fields it reads.

For "matched", the comment names three nullable ids: firm, association and account. A row with only some of them filled is not fully matched, so `IsMatchedToZalleDor` requires all three `HasValue`. With firm 7, association 3 and account null, the result is false. Today a caller checking only `zalleDorAccountId` would also get false, but a caller checking only `zalleDorFirmId` would wrongly get true.

For "sent", the comment says both import ids stay null until sending. The question is what to do when exactly one of them is set. I treat the row as sent if either id is present. Any id at all means WeldeRel has created something for this transaction, and the costly mistake is sending it a second time, not holding back a row that is half-recorded. `IsSentToWeldeRel` is therefore `WeldeRelImportTransDetailId.HasValue || WeldeRelTransactionId.HasValue`, and its doc comment says so explicitly.

For amounts, `PaidAmountOriginal` returns `TransAmountOriginal - OpenAmountOriginal`. With the comment's own example, 500.00 and 120.00, it gives 380.00. `IsOpen` is true when `OpenAmountOriginal != 0m`, so that example reports open. I compare against zero rather than testing for a positive value because the class says nothing about sign. A credit may well be stored as a negative amount, and a non-zero open balance of either sign still means something is outstanding. With 500.00 and 0.00, the paid amount is 500.00 and `IsOpen` is false. Both values are decimal, so there is no rounding concern in the subtraction.

Several comments need touching. The class summary gains a sentence pointing at the helpers. The amounts comment now names `PaidAmountOriginal` instead of describing a subtraction every caller must perform, and it keeps the 500.00 / 120.00 example. The import-id comment stays true as written, and the new property's doc explains how a half-filled pair is treated. The parameterless-constructor remark on the static constructor is unaffected.

A test should build rows directly; since the only constructor takes a reader, that probably means a fixture reader or a small test double. It should pin down these cases: all three zalleDor ids set gives matched, and any one missing gives not matched; neither import id set gives not sent, and one set gives sent; 500.00 / 120.00 gives 380.00 and open; 500.00 / 0.00 gives 500.00 and not open. A serialization round trip should also confirm that the contract still carries only the original members.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Links a zalleDor transaction to an WeldeRel law firm, association, account and matter. The
     /// zalleDor side ids are nullable because an WeldeRel row may not yet be matched.
+    /// IsMatchedToZalleDor, IsSentToWeldeRel and PaidAmountOriginal answer the usual questions
+    /// about a row; they are computed, so they are neither read from SQL nor serialized.
     /// </summary>
     [DataContract]
     public class ipzalleDorTransactionWeldeRelTransactionList
@@ -18,6 +20,19 @@
         public int? zalleDorAssociationId { get; set; }
         [DataMember, SqlField]
         public int? zalleDorAccountId { get; set; }
+        /// <summary>
+        /// True once the zalleDor firm, association and account ids are all filled in. A row with
+        /// only some of them set is not yet matched.
+        /// </summary>
+        public bool IsMatchedToZalleDor
+        {
+            get
+            {
+                return zalleDorFirmId.HasValue
+                    && zalleDorAssociationId.HasValue
+                    && zalleDorAccountId.HasValue;
+            }
+        }
         [DataMember, SqlField]
         public int WeldeRelLawFirmId { get; set; }
         [DataMember, SqlField]
@@ -35,6 +50,18 @@
         public int? WeldeRelImportTransDetailId { get; set; }
         [DataMember, SqlField]
         public int? WeldeRelTransactionId { get; set; }
+        /// <summary>
+        /// True once either WeldeRel import id is filled in. A row with only one of them set is
+        /// still treated as sent, so that it is not sent across a second time.
+        /// </summary>
+        public bool IsSentToWeldeRel
+        {
+            get
+            {
+                return WeldeRelImportTransDetailId.HasValue
+                    || WeldeRelTransactionId.HasValue;
+            }
+        }
         [DataMember, SqlField]
         public DateTime TransDate { get; set; }
         [DataMember, SqlField]
@@ -44,14 +71,25 @@
         [DataMember, SqlField]
         public DateTime? CheckDate { get; set; }
         /// <summary>
-        /// Original amounts are kept beside each other, so the part already paid equals
-        /// TransAmountOriginal minus OpenAmountOriginal. For example 500.00 minus 120.00 gives
-        /// 380.00.
+        /// Original amounts are kept beside each other; PaidAmountOriginal gives the part already
+        /// paid, TransAmountOriginal minus OpenAmountOriginal. For example 500.00 minus 120.00
+        /// gives 380.00.
         /// </summary>
         [DataMember, SqlField]
         public decimal TransAmountOriginal { get; set; }
         [DataMember, SqlField]
         public decimal OpenAmountOriginal { get; set; }
+        public decimal PaidAmountOriginal
+        {
+            get { return TransAmountOriginal - OpenAmountOriginal; }
+        }
+        /// <summary>
+        /// True while any open amount remains, whatever its sign.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return OpenAmountOriginal != 0m; }
+        }
         [DataMember, SqlField]
         public string TransType { get; set; }
 
